SoundClipSettings accepts any mix value it is given. A negative or NaN volume, a pan outside 0 to 1 or NaN, and a negative start delay or transition length are all stored and handed on to playback, where they have no sensible meaning. Settings should only ever report usable values, whether they were given at construction or later: bad volume becomes silence, pan goes to the nearest side or to centre when NaN, and negative times count as zero. Nothing should throw, and valid values, including volumes above 1, must come back unchanged.

The settings object is a plain holder today. The constructor copies volume and pan straight into their fields, and setVolume, setPan, setStartDelayMillis and setTransitionMillis each do a single assignment. Whatever goes in comes out of the getters, so a value that makes no sense for a mix is only discovered, if at all, by whatever plays the clip.

The start delay is the clearest case. LayeredAudioPlayer asks whether getStartDelayMillis() equals 0, and SoundtrackEntry computes the delay by multiplying a number of seconds by 1000 and casting to int. An entry with -0.5 seconds therefore stores -500, which fails the equality test and is treated as a delayed clip, although the only reasonable reading of a negative delay is that there is nothing to wait for. With the new check, -500 is stored as 0, and the same comparison succeeds. The transition length is computed from a fade-in time in the same way, so a negative fade has the same route in and gets the same answer: 0, meaning no fade.

Volume and pan are floats, so they have two ways to go wrong: out of range and NaN. A volume of -0.25f is returned as -0.25f at present, and as a gain that is at best a phase flip and at worst rejected by the audio layer; it becomes 0. A pan of 1.5f is returned as 1.5f now and becomes 1, the right-hand edge. NaN needs its own test, because every ordered comparison with it is false and a simple pair of range checks would let it through. For volume I fold it into the negative case, since silence is the safe outcome when the level is unknown. For pan neither side is more right than the other, so NaN goes to .5f, the centre, which is also the pan the silence clip is built with.

I limit the values rather than throw. These numbers most likely originate in sound definitions written by hand, and one wrong figure there should not stop a soundtrack from loading or a layer from playing. An exception would also be a new failure for callers that currently have no reason to expect one. Correcting the value at the point where it is stored means every reader benefits, whereas checks at playback would have to be repeated wherever a getter is used.

There is no upper limit on volume. A base volume above 1 may well be a deliberate boost that is scaled down later by other volumes, and cutting it to 1 would change how existing content sounds. Large delays and transitions are likewise left as they are; they may be odd, but they are meaningful. The loop count is outside this work as well, because it has its own conventions for special values.

The constructor has to follow the same rules, or a bad value could still enter through the most common route: SoundClip and SoundtrackEntry both pass their base volume and pan there. I have it go through setVolume and setPan so the rules exist in one place. Neither method is virtual, so calling them during construction cannot run a subclass's code, and each touches only its own field.

For ordinary input nothing moves. Volume 1 with pan .5f passes every check and is stored exactly as given, and the boundary values 0 and 1 for pan are kept too because the comparisons are strict. What a caller can notice is that a getter may now return something other than what was set, so each of the four setters gets a comment saying what it does with unusable input.

A test should build settings with volume -0.25f and pan 1.5f and expect 0 and 1 back, then repeat through the setters. It should cover NaN for both, a pan below 0, a delay and a transition of -500 giving 0, and a volume of 2 surviving untouched, which guards against someone later adding a ceiling by symmetry with pan.

@@ -60,8 +60,8 @@
     {
         m_clipID = clipID;
         m_clip = clip;
-        m_volume = volume;
-        m_pan = pan;
+        setVolume(volume);
+        setPan(pan);
         m_loop = loop;
     }
 
@@ -80,8 +80,16 @@
         return m_volume;
     }
 
+    /// <summary>
+    /// A negative or NaN volume is stored as 0; volumes above 1 are kept.
+    /// </summary>
     public void setVolume(float volume)
     {
+        if (float.IsNaN(volume) || volume < 0)
+        {
+            volume = 0;
+        }
+
         m_volume = volume;
     }
 
@@ -90,8 +98,24 @@
         return m_pan;
     }
 
+    /// <summary>
+    /// A pan outside 0 to 1 is moved to the nearest side, and NaN to the centre.
+    /// </summary>
     public void setPan(float pan)
     {
+        if (float.IsNaN(pan))
+        {
+            pan = .5f;
+        }
+        else if (pan < 0)
+        {
+            pan = 0;
+        }
+        else if (pan > 1)
+        {
+            pan = 1;
+        }
+
         m_pan = pan;
     }
 
@@ -130,8 +154,16 @@
         return m_startDelayMillis;
     }
 
+    /// <summary>
+    /// A negative delay is stored as 0, so the clip does not wait.
+    /// </summary>
     public void setStartDelayMillis(int startDelayMillis)
     {
+        if (startDelayMillis < 0)
+        {
+            startDelayMillis = 0;
+        }
+
         m_startDelayMillis = startDelayMillis;
     }
 
@@ -140,8 +172,16 @@
         return m_transitionMillis;
     }
 
+    /// <summary>
+    /// A negative length is stored as 0, meaning no cross-fade.
+    /// </summary>
     public void setTransitionMillis(int transitionMillis)
     {
+        if (transitionMillis < 0)
+        {
+            transitionMillis = 0;
+        }
+
         m_transitionMillis = transitionMillis;
     }
 
